The card select scene copes only with a draw that fills its entries from the front. If the first entry is empty and the second holds a card, the scene shows that card but its selection and tip go by the empty entry. A draw shorter than expected throws, and a draw with no cards leaves a blank slot and nothing valid to select. Any such draw should open cleanly: the drawn card is selected and described, and with nothing drawn only the custom slot is offered, or no slot where that one is unavailable. Full draws must behave as before.

The scene keeps its draw in the cards array, with -1 marking an empty entry, and shows it in slots. InitCard already allows for gaps on the display side: it fills the slot at cardCount and only moves on when it meets a real id. The array itself is left as drawn, though, so from the first gap onward the slot number and the array index no longer mean the same thing.

That matters because everything after InitCard reads the array by slot. FlushTips looks up cards[cardIndex], and the Space branch of HandlePress takes cardID from the same expression. cardIndex is a slot number, so both are right only when the ids happen to sit at the front.

Take cards as {-1, 42} on the home map, below the top level, with cardIndex at 0. Today slot 0 shows 42 and cardCount becomes 1, then the second loop finds the id at index 1 and calls SetSelector(1). By that method's own description, with cardCount 1 and starting from 0, index 1 becomes 2, so the custom slot is selected instead of the drawn card.

Pressing left from there asks for index 1 again, which from 2 becomes 0. The selector now sits on the picture of 42, but FlushTips reads cards[0], which is -1, and asks the card table for the explore value of that id. The lookup probably returns null for -1, in which case reading explore throws. Away from the home map the index stops at the last drawn card, so SetSelector(1) lands on 0 and reaches the same bad read straight away.

The root fix is to make the array agree with the slots. InitCard moves an id that sits behind a gap down to the position cardCount points at and puts -1 where it came from. {-1, 42} becomes {42, -1}, cardCount is 1, and SetSelector(0) selects the card that slot 0 shows. FlushTips and the Space branch then read 42 with no change to how they index.

I consider keeping the array untouched and adding a slot-to-entry mapping, but every reader would have to remember to go through it. Packing in one place keeps the simple rule that slot n is cards[n]. It also makes the second search loop unnecessary, since the first drawn card is always at 0. For {42, 7} and {42, -1} that loop already ends in SetSelector(0), so those draws keep their selection.

The second weakness is in InitCardData. It copies cards.Length entries from RandomThemeCard whatever that returns, so a result holding only {42} makes Array.Copy throw. I copy the smaller of the two lengths and set the rest to -1, which turns a short draw into the ordinary one-card case: {42} becomes {42, -1}. Filling the tail explicitly matters, because otherwise an id from an earlier draw would survive in the second entry. Extra entries are still ignored.

A draw with no ids at all is the remaining case, and packing cannot help it. Today the second loop finds nothing, so SetSelector is never called and cardIndex keeps whatever it held. The layout still takes the cardCount < 2 branch and activates card1, a slot InitCard has put nothing into. If cardIndex is 0, FlushTips again looks up -1.

What the player should get depends on whether the custom slot is there. On the home map below the top level it is a perfectly good choice, so it becomes the selection. Elsewhere there is nothing to choose. I put the availability rule into one small predicate, the home map together with a level below the top one, which matches the conditions under which the one-card layout shows that slot.

SetSelector has to settle the empty case before its clamps. They are described as stopping at the last drawn card, and with cardCount 0 there is no such card. So when the custom slot is usable any requested index becomes cards.Length, the value FlushTips already treats as custom. When it is not, cardIndex goes to 0, the tip is refreshed and the method returns without moving the selector onto anything. Arrow keys pass through the same method, so they cannot push the index somewhere invalid either.

With cardIndex 0 and cardCount 0 the state means that no slot is selected, and a second predicate says so: the index is either the custom one or below cardCount. The end of the open animation uses it to decide whether the selector appears at all. Space uses it to return before reading cards, which avoids treating -1 as a card id.

For the tip I reuse the existing map_none_tip text. With no card there is no map to lead to, so the message is accurate, and a new text key would need entries in language data outside this class. In the layout, card1 is active only when something is drawn, and the custom slot starts at x 0 instead of 230 when it stands alone. With one card drawn, the positions are still -230 and 230.

I think about refusing to open the scene on an empty draw, but on the home map that would also take away the custom slot, which does not depend on the draw. Handling it inside the selection and layout also covers redraws made while the scene is already open, because they go through the same two methods. ResumeCraft is called with the result of FindCraftCard from the craft screen; a single crafted id in front of an empty entry is already packed, so nothing changes there.

Tests should pin the array and selection together. {-1, 42} must end as {42, -1} with slot 0 selected, both on and off the home map, and pressing Space must act on 42. A one-element draw must give the same result as {42, -1}, even after an earlier full draw. An empty draw should select the custom slot on the home map below the top level, and elsewhere show no selector, give the no-map tip and ignore Space. A full draw of two ids should keep its order and start on the first card.

@@ -225,32 +225,35 @@
     }
 
     /// <summary>
-    /// Packs the non-empty card ids into the first slots: for cards {-1, 42}, slot 0 shows 42 and
-    /// cardCount becomes 1. The selector then goes to the index of the first non-empty entry, and
-    /// the third slot is set up as the custom card.
+    /// Packs the non-empty card ids to the front of cards and into the first slots: {-1, 42}
+    /// becomes {42, -1}, slot 0 shows 42 and cardCount becomes 1. The selector then goes to the
+    /// first drawn card, or to the custom slot when nothing was drawn and that slot can be used.
+    /// The third slot is set up as the custom card.
     /// </summary>
     void InitCard()
     {
         cardCount = 0;
         for (int i = 0; i < cards.Length; i++)
         {
+            if (cards[i] == -1)
+            {
+                continue;
+            }
+
+            // Selection, tips and details read cards by slot index, so an id behind a gap moves to
+            // the entry of the slot that shows it.
+            if (i != cardCount)
+            {
+                cards[cardCount] = cards[i];
+                cards[i] = -1;
+            }
+
             var card = cards1.listTransform[cardCount].GetComponent<UICache>();
-            if (cards[i] != -1)
-            {
-                BT_CardControl.NormalCard(card, cards[i]);
-
-                cardCount++;
-            }
-        }
-
-        for (int i = 0; i < cards.Length; i++)
-        {
-            if (cards[i] != -1)
-            {
-                SetSelector(i);
-                break;
-            }
-        }
+            BT_CardControl.NormalCard(card, cards[cardCount]);
+            cardCount++;
+        }
+
+        SetSelector(0);
 
         var card3ui = card3.GetComponent<UICache>();
         BT_CardControl.CustomCard(card3ui);
@@ -268,13 +271,29 @@
     }
 
     /// <summary>
-    /// Array.Copy throws if RandomThemeCard returns fewer than cards.Length entries; extra entries
-    /// are ignored.
+    /// Takes over a fresh draw. Entries missing from a short draw become -1, so no id of an earlier
+    /// draw is left behind; extra entries are ignored.
     /// </summary>
     private void InitCardData()
     {
-        Array.Copy(SingletonDataPool<DplPlayer>.Instance.RandomThemeCard(), cards, cards.Length);
-    }
+        var drawn = SingletonDataPool<DplPlayer>.Instance.RandomThemeCard();
+        var count = Math.Min(drawn.Length, cards.Length);
+        Array.Copy(drawn, cards, count);
+        for (int i = count; i < cards.Length; i++)
+        {
+            cards[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// The custom slot can be selected only on the home map and below the top level.
+    /// </summary>
+    private bool CanUseCustomSlot() => SingletonDataPool<DplPlayer>.Instance.isHomeMap && selectLevel < maxLevel - 1;
+
+    /// <summary>
+    /// False only when nothing was drawn and the custom slot is not selected either.
+    /// </summary>
+    private bool HasSelection() => cardIndex == cards.Length || cardIndex < cardCount;
 
     /// <summary>
     /// Restores the normal title and buttons, then starts the open fade. Controller icons are
@@ -308,11 +327,12 @@
                 var isShowSelctLevel = selectLevel < maxLevel - 1;
                 selector.gameObject.SetActive(false);
                 // One-card layout: centred alone, or at -230 with the custom slot at +230 on the
-                // home map when that slot is shown.
+                // home map when that slot is shown. With nothing drawn card1 is hidden too and the
+                // custom slot, if shown, takes the centre.
                 if (cardCount < 2)
                 {
                     card1.anchoredPosition = new Vector2(0, 1000);
-                    card1.gameObject.SetActive(true);
+                    card1.gameObject.SetActive(cardCount > 0);
                     card2.gameObject.SetActive(false);
                     card3.gameObject.SetActive(isShowSelctLevel);
                     if (SingletonDataPool<DplPlayer>.Instance.isHomeMap)
@@ -320,7 +340,7 @@
                         if (isShowSelctLevel)
                         {
                             card1.anchoredPosition = new Vector2(-230, 1000);
-                            card3.anchoredPosition = new Vector2(230, 1000);
+                            card3.anchoredPosition = new Vector2(cardCount > 0 ? 230 : 0, 1000);
                         }
                         else
                         {
@@ -489,7 +509,8 @@
             // fadeDelta to 0.
             if (fadeDelta >= 1)
             {
-                selector.gameObject.SetActive(true);
+                // It stays hidden when there is no slot to select.
+                selector.gameObject.SetActive(HasSelection());
                 SetLevelProgress();
             }
         }
@@ -501,13 +522,19 @@
     /// Tip for the selected slot: the custom slot has its own text. A card whose explore
     /// requirement exceeds the player's story explore count shows a locked tip. Otherwise the tip
     /// names the first map listed for that card, or says there is no map if that lookup returns
-    /// null.
+    /// null. With no slot selected there is no map either, so the same text is shown.
     /// </summary>
     private void FlushTips()
     {
         if (cardIndex == cards.Length)
         {
             uiCache.listText[1].text = T.t("black_tree_select_card_tips_2");
+            return;
+        }
+
+        if (!HasSelection())
+        {
+            uiCache.listText[1].text = T.t("map_none_tip");
             return;
         }
 
@@ -575,6 +602,11 @@
                     BlackTreeCardsUI.OpenSelect(_data.bt_last_select_theme != 0 ? _data.bt_last_select_theme : 1);
                     return;
                 }
+                // Nothing was drawn and the custom slot is unavailable: there is no card to open.
+                if (!HasSelection())
+                {
+                    return;
+                }
                 var cardID = cards[cardIndex];
                 if (SingletonDataPool<DplPlayer>.Instance.IsEndCard(cardID))
                 {
@@ -765,13 +797,26 @@
     /// past the last drawn card jumps to the last slot (the custom one), and moving left from there
     /// returns to the last drawn card. With cardCount 1: from 0, index 1 becomes 2; from 2, index 1
     /// becomes 0. At the top level the custom slot cannot be reached. Elsewhere the index stops at
-    /// the last drawn card.
+    /// the last drawn card. With nothing drawn, every index leads to the custom slot, or to no slot
+    /// at all where the custom one cannot be used.
     /// </summary>
     private void SetSelector(int index)
     {
         if (index < 0)
         {
             index = 0;
+        }
+
+        // Settled before the clamps below, which need a last drawn card to stop at.
+        if (cardCount == 0)
+        {
+            if (!CanUseCustomSlot())
+            {
+                cardIndex = 0;
+                FlushTips();
+                return;
+            }
+            index = cards.Length;
         }
 
         if (SingletonDataPool<DplPlayer>.Instance.isHomeMap)
